A payment or receipt group whose total was never assigned reports zero even when its rows carry amounts, so the import can post a zero journal credit without any sign of trouble. An unassigned total should reflect the rows: credits and debits offset each other and the result is positive, and a row with neither counts by its subtotal. A total that was assigned, including a deliberate zero, must still read back exactly as given.

TotalAmount on PaymentReceiptGroup is a plain auto-property, and its comment admits that it is set independently of Rows and that whoever fills a group has to keep the two consistent. The failure is quiet. If the total is forgotten, the property holds the decimal default of zero, which looks exactly like a real total of zero. The payment import uses group.TotalAmount as the Credit of a journal line, so a forgotten total probably ends up as a line with no value, while the rows of the same group still hold the money.

The most obvious cure is to make the total purely computed and drop the setter. I don't want that. Whoever builds a group may assign a figure chosen with knowledge of the transaction's direction, and removing the setter would break that code or override its figure. What is missing is the difference between "never assigned" and "assigned zero". A nullable backing field gives me that: the getter returns the assigned value if there is one and otherwise totals Rows. Because the sum is taken on each read, it doesn't matter whether Rows is filled before or after the other members, and rows added later still count.

The row total needs some care, because debit and credit are separate fields and both may be non-zero. Adding them up would inflate a group that contains a correction, so I take credit minus debit across the rows and use the absolute value of the result. The group then gives a positive magnitude whether it is made of credits or of debits. A row with neither side filled still has a Subtotal, and the import's own GetCreditAmount and GetDebitAmount fall back to Subtotal when their side is not positive. I follow that convention and leave VatAmount out. These rows have no direction, so their subtotals are added after the netting.

Take a group with one row crediting 100 and another debiting 20, and no total assigned. Today TotalAmount reads 0; with the new getter it reads 80. Add a third row with no debit or credit and a Subtotal of 50, and it still reads 0 today but 130 afterwards. If the builder assigns 75 to that same group, it reads 75 both before and after, and an assigned 0 stays 0. An empty group with no assignment also stays at 0, since there is nothing to add.

A row whose debit and credit are equal, say 50 each, does have a side, so it contributes nothing and its Subtotal is not used. That is why the test on the row asks whether either field is non-zero and doesn't look at the net. I keep that test internal so that the row's public surface doesn't grow. One pattern still has to be checked in the code that fills groups: a compound assignment such as += on a total that was never assigned would now start from the row sum, so it would count rows already added twice. A plain assignment is safe.

The header comment says these types hold no logic, which stops being true, so it has to describe the fallback. Tests should pin down an unassigned total over credits only, over debits only, and over a mix with a subtotal-only row. They should also cover a row with equal sides, rows added after construction, and an explicit zero winning over non-empty Rows.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the logistics import: a transaction row, a miscellaneous GL line, and a
- * group that carries shared header fields plus its rows. They hold no logic; strings default to
- * empty and Rows to an empty list, so a freshly created instance has no null members.
+ * group that carries shared header fields plus its rows. The only logic is the group total, which
+ * is taken from the rows until one is assigned. Strings default to empty and Rows to an empty
+ * list, so a freshly created instance has no null members.
  */
 namespace Talnomex.Backend.Services.Logistics
 {
@@ -16,12 +17,33 @@
         public string Reason { get; set; } = string.Empty;
         public int TranPeriod { get; set; }
         /// <summary>
-        /// Set independently and not computed from Rows, so whoever fills a group must keep the two
-        /// consistent.
+        /// An assigned value, zero included, is returned as given and is not checked against Rows.
+        /// Until one is assigned, this is the total of the current Rows.
         /// </summary>
-        public decimal TotalAmount { get; set; }
+        public decimal TotalAmount
+        {
+            get => _totalAmount ?? SumRows();
+            set => _totalAmount = value;
+        }
+        private decimal? _totalAmount;
 
         public List<AuditTransRow> Rows { get; set; } = new List<AuditTransRow>();
+
+        // Debits and credits offset each other; rows with neither count by their subtotal.
+        private decimal SumRows()
+        {
+            decimal net = 0m;
+            decimal unsided = 0m;
+            foreach (var row in Rows)
+            {
+                if (row.HasSide)
+                    net += row.CreditAmount - row.DebitAmount;
+                else
+                    unsided += row.Subtotal;
+            }
+
+            return Math.Abs(net) + unsided;
+        }
     }
 
     public class MiscTransLine
@@ -45,6 +67,10 @@
         /// </summary>
         public decimal DebitAmount { get; set; }
         public decimal CreditAmount { get; set; }
+        /// <summary>
+        /// True when the row carries a debit or a credit, even if the two cancel out.
+        /// </summary>
+        internal bool HasSide => DebitAmount != 0m || CreditAmount != 0m;
         public string Reason { get; set; } = string.Empty;
         public string FinCode { get; set; } = string.Empty;
         public int TranPeriod { get; set; }
